The list dialog shows every row it is given, so in a long list the player can only scroll until the wanted entry turns up. Let the player narrow a long list by typing part of what they are looking for, and make it easy to see all rows again. Short lists should look as they do now, and a caller should be able to decide otherwise for a particular list. The answer must remain the row's position in the full list. Choosing several entries in a row from the same list should not mean retyping the filter each time.

PopupIconList hands listText.Length to DrawIconList and draws every row inside one scroll view. Nothing between the message label and the scroll view lets the player reduce that number. With 8 rows this is fine. With 60 it means scrolling and reading, and the list gives no help even when the player knows the name of the thing they want. That is the gap I want to close, and it belongs here because this method is where the rows are drawn and the answer is made.

The delicate part is the answer. Today the value DrawIconList returns goes straight into messageAnswer, which works only because the position on screen and the index in listText are the same number. As soon as some rows are hidden they differ, so I need a mapping. I keep listMatches, the indices of the rows shown, in list order. The draw call gets listMatches.Count and looks up text and icon through it, and the chosen position is translated back through it before it becomes the answer.

Take a list of 40 rows where row 3 is "Iron shield, swan crest" and row 27 is "Iron sword", and suppose only those two contain both "ir" and "sw". At present the player scrolls to the sword, DrawIconList returns 27 and messageAnswer is 27. With "sw ir" typed, listMatches holds 3 and 27, the sword is drawn second, DrawIconList returns 1, and listMatches[1] makes messageAnswer 27 again. Without the translation the caller would get 1 and act on an unrelated row, which is the worst mistake this feature could make.

A short list should not change. DoList sets listFilterable when there are at least 15 rows, so 14 rows get no field and 15 do. For a list of 12 the filter is ignored, listMatches is 0 to 11, and pressing the fifth row still answers 4. The figure 15 is a judgement about when scrolling starts to hurt. Because it is a guess, listFilterable is public and may be set after the dialog opens, so a command that knows better can turn the field on or off without a new parameter on DoList.

Timing within the GUI needs care. Unity runs the drawing code once for the Layout event and again for each other event, and expects the same controls in both. A typed character arrives in a key event, after the layout for that event has been done. If the rows shrank at once, that pass would draw fewer controls than were laid out and GUILayout could complain. So listMatches is rebuilt only when the current event is Layout, and a changed filter takes effect with the next one.

For the same reason the filter line always draws the same four controls: a caption, the field, a count such as "2 of 40", and a Clear button. I considered showing Clear only when there is text to clear, but then the number of controls before the rows would change while the player types. That would probably also shift whatever numbering the input object uses for focus. A button that does nothing on an empty filter is cheaper than that.

DoList also builds listMatches itself instead of leaving it to the first layout. A list can be opened in the middle of a GUI event, and stale indices from a longer list would then reach past the end of the new listText. OpenDialog empties the list of matches along with the filter for the same reason, so no other dialog carries them along. After that, rebuilding on every layout means that a caller who swaps or alters listText while the dialog is open still sees the current texts.

Matching is deliberately simple. The filter is split at spaces, and a row is shown when it contains every word somewhere, ignoring case. The order of the words does not matter, which is why "sw ir" finds "Iron sword". The whole text is searched, including the smaller second line after the line break, since that line is drawn and the player will expect what they can read to count. A null text is treated as empty, as DrawIconList can be handed null entries and must not start failing here. A filter of only spaces has no words and so matches everything.

I keep the surviving rows in their original order and do not rank better matches first. A caller may have sorted the rows for a reason, and rows that jump about while one types are harder to follow than rows that only disappear. When nothing matches, the scroll view says so in one line, so an empty area is not mistaken for an empty list. A list that really has no rows does not get that line, because the check also requires listText to contain something.

The filter text has its own field and does not reuse inputText. A command may ask for a text, then show a list, and only afterwards read what was typed. Sharing the variable would make the list overwrite that answer without anyone noticing. The same reasoning puts the reset into OpenDialog, beside the other values that every dialog starts afresh.

Starting afresh has one awkward consequence. A command that probably shows its list again after each choice would make the player retype the filter every time. So choosing a row remembers the filter together with the title, and the next list to open takes it over if the title is the same. Answering with a button does not remember anything. Whichever list opens next uses up the memory, so it cannot lie in wait behind several other lists. If none of the new rows match, it is dropped and the list opens complete.

That carry-over could surprise someone who opens the same list much later and finds it already narrowed. I accept this, because the field shows the text, the count shows that rows are hidden, and Clear restores them with one press. A list that has since fallen below 15 rows shows everything, since the text is ignored while there is no field, and a choice made there remembers an empty filter.

The read-only list goes through DoList, so it gets the field too. Looking something up is as good a reason to filter as choosing. Its rows remain labels, because the selection type still depends on listSelectable. The buttons below are untouched, and they still count from -1 downwards whatever the filter says.

Two things still have to be checked in the running game: that the scroll view settles when its content suddenly becomes shorter, and that typing in the field does not trigger game keys. Tests should pin the index translation above all, with a filtered row answering its full-list index. Beyond that I would cover 14 against 15 rows, words in any order and case, a match on the second line only, no match at all, and the filter returning for the same title but not for another.

@@ -16,8 +16,9 @@
 	public static UIMode mode = UIMode.Menus;
 
 	/// <summary>
-	/// The index of the answer chosen: 0 is cancel, the last is confirm. Lists give the row chosen,
-	/// or -1 - n for their n-th button.
+	/// The index of the answer chosen: 0 is cancel, the last is confirm. Lists give the row chosen
+	/// (its index among all the rows passed in, also while a filter hides some of them), or -1 - n
+	/// for their n-th button.
 	/// </summary>
 	[NonSerialized]
 	public static int messageAnswer = 0;
@@ -48,6 +49,49 @@
 
 	[NonSerialized]
 	private static bool listSelectable;
+
+	/// <summary>
+	/// A list with at least this many rows opens with a filter field above them.
+	/// </summary>
+	private const int listFilterMinRows = 15;
+
+	/// <summary>
+	/// The longest filter the player can type.
+	/// </summary>
+	private const int listFilterMaxLength = 50;
+
+	/// <summary>
+	/// Whether the list has a filter field; DoList decides by the number of rows, and a caller may
+	/// change it after opening.
+	/// </summary>
+	[NonSerialized]
+	public static bool listFilterable;
+
+	/// <summary>
+	/// The filter as typed. It is separate from inputText, which a coroutine may still have to read
+	/// from an earlier dialog.
+	/// </summary>
+	[NonSerialized]
+	private static string listFilter = string.Empty;
+
+	/// <summary>
+	/// The indices in listText of the rows shown, in list order; all of them without a filter.
+	/// </summary>
+	[NonSerialized]
+	private static readonly List<int> listMatches = new List<int>();
+
+	/// <summary>
+	/// The filter that was in use when a row was last chosen, for the next list if it has the same
+	/// title (see TakeKeptListFilter).
+	/// </summary>
+	[NonSerialized]
+	private static string keptListFilter = string.Empty;
+
+	/// <summary>
+	/// The title of the list keptListFilter comes from, or null when none is kept.
+	/// </summary>
+	[NonSerialized]
+	private static string keptListTitle;
 
 	/// <summary>
 	/// Set while the dialog on screen is a message from DoMessage, which another dialog puts back
@@ -86,6 +130,9 @@
 		guiFunction = null;
 		guiFunctionAnswerValidator = null;
 		guiConfirm = SetAnswer;
+		listFilterable = false;
+		listFilter = string.Empty;
+		listMatches.Clear();
 		inputMultiline = false;
 		if (instance) instance.confirmCancelState = ConfirmCancelState.Waiting;
 		if (input != null) input.SetFocus(-1);
@@ -321,6 +368,9 @@
 	/// <summary>
 	/// A list of texts with optional icons (a second line after '\n' is drawn smaller). Choosing a
 	/// row sets messageAnswer to its index; the buttons below give -1, -2, ... and back gives -1.
+	/// A long list has a filter field above its rows (see listFilterable), which never changes the
+	/// index a row answers with. After a row is chosen, the next list opens with the same filter if
+	/// it has the same title and any of its rows match.
 	/// </summary>
 	public static YieldInstruction DoList(string[] texts, Texture[] icons, string title, string message = "", string[] buttons = null) {
 		OpenDialog(UIMode.List, title, message, buttons ?? new[] { "Cancel" });
@@ -328,11 +378,15 @@
 		listText = texts;
 		listIcon = icons;
 		listSelectable = true;
+		listFilterable = texts.Length >= listFilterMinRows;
+		listFilter = TakeKeptListFilter(title);
+		UpdateListMatches();
 		return WaitForClose();
 	}
 
 	/// <summary>
-	/// The same list for reading only; just its buttons answer.
+	/// The same list for reading only; just its buttons answer. A long one can be filtered all the
+	/// same.
 	/// </summary>
 	public static YieldInstruction DoListNoSelect(string[] texts, Texture[] icons, string title, string message = "", string[] buttons = null) {
 		var wait = DoList(texts, icons, title, message, buttons ?? new[] { "OK" });
@@ -342,11 +396,17 @@
 
 	private void PopupIconList(Flickable sv) {
 		BeginPopup(messageTitle, popupArea, MenuAlign.IconList);
+		// Every event must draw the controls that were laid out for it, so the rows shown change
+		// only with a new layout and not as soon as a key is typed.
+		if (Event.current.type == EventType.Layout) UpdateListMatches();
 		if (!string.IsNullOrEmpty(messageText)) GUILayout.Label(messageText, labelCenterWrapStyle);
+		if (listFilterable) ListFilterGUI();
 		sv.Begin();
-		var chosen = DrawIconList(sv, listSelectable ? SelectionType.Single : SelectionType.None, listText.Length,
-			i => listText[i], i => listIcon != null && i < listIcon.Length ? listIcon[i] : null,
+		// chosen counts the rows shown; listMatches translates it to the index in listText.
+		var chosen = DrawIconList(sv, listSelectable ? SelectionType.Single : SelectionType.None, listMatches.Count,
+			i => listText[listMatches[i]], i => ListRowIcon(listMatches[i]),
 			itemMenuButtonSingleStyle, itemMenuButtonSecondLineStyle);
+		if (listMatches.Count == 0 && listText.Length > 0) GUILayout.Label("Nothing matches the filter.", labelCenterWrapStyle);
 		sv.End();
 		GUILayout.BeginHorizontal();
 		for (var b = 0; b < messageAnswers.Length; b++) if (input.Button(messageAnswers[b], messageAnswers.Length > 2 ? "UnspacedButton" : "button")) {
@@ -357,10 +417,36 @@
 		GUILayout.EndHorizontal();
 		EndPopup();
 		if (chosen >= 0) {
-			messageAnswer = chosen;
+			messageAnswer = listMatches[chosen];
+			KeepListFilter();
 			Sound.UIconfirm.PlayUI();
 			StartCoroutine(EndMode());
 		}
+	}
+
+	/// <summary>
+	/// The line above a long list: the filter field, how many of the rows match, and a button that
+	/// shows them all again. It draws the same controls whatever the filter is, so typing does not
+	/// disturb the layout.
+	/// </summary>
+	private void ListFilterGUI() {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter:", labelSmallStyle, GUILayout.ExpandWidth(false));
+		listFilter = input.TextField(listFilter, listFilterMaxLength, GUILayout.ExpandWidth(true));
+		GUILayout.Label(listMatches.Count + " of " + listText.Length, labelSmallStyle, GUILayout.ExpandWidth(false));
+		if (input.Button("Clear", "UnspacedButton")) {
+			listFilter = string.Empty;
+			input.ClearEditing();
+			Sound.UIconfirm.PlayUI();
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// The icon of a row of listText, or null when it has none; there may be fewer icons than rows.
+	/// </summary>
+	private static Texture ListRowIcon(int row) {
+		return listIcon != null && row < listIcon.Length ? listIcon[row] : null;
 	}
 
 	/// <summary>
@@ -382,6 +468,58 @@
 	}
 
 	/// <summary>
+	/// Finds the rows to show: those that match the filter, or all when the list has no filter
+	/// field or nothing is typed in it.
+	/// </summary>
+	private static void UpdateListMatches() {
+		listMatches.Clear();
+		var words = ListFilterWords(listFilterable ? listFilter : string.Empty);
+		for (var i = 0; i < listText.Length; i++) {
+			if (MatchesListFilter(listText[i], words)) listMatches.Add(i);
+		}
+	}
+
+	private static string[] ListFilterWords(string filter) {
+		return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True if the row's text, including its second line, contains every word in any order and
+	/// case. Without words every row matches.
+	/// </summary>
+	private static bool MatchesListFilter(string text, string[] words) {
+		if (text == null) text = string.Empty;
+		foreach (var word in words) {
+			if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the filter of the list on screen when one of its rows is chosen, so a command that
+	/// shows the list again for another choice does not make the player type it again.
+	/// </summary>
+	private static void KeepListFilter() {
+		keptListTitle = messageTitle;
+		keptListFilter = listFilterable ? listFilter : string.Empty;
+	}
+
+	/// <summary>
+	/// The filter that the list just put in listText starts with: the kept one if the title is the
+	/// same and some row matches it, otherwise none. Whichever list opens first uses it up.
+	/// </summary>
+	private static string TakeKeptListFilter(string title) {
+		var filter = title == keptListTitle ? keptListFilter : string.Empty;
+		keptListTitle = null;
+		keptListFilter = string.Empty;
+		var words = ListFilterWords(filter);
+		foreach (var text in listText) {
+			if (MatchesListFilter(text, words)) return filter;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// The player picks a creature within range of a cursor moved by mouse or keys; chosenTarget
 	/// holds it (answer 0 or a null target means cancelled).
 	/// </summary>
